ChangedEventArgs spends most of its length on ceremony. Each of the five values a Changed handler receives (column, tree item, row, cell and change type) is stored twice over: a private field with its own comment, then a hand-written property whose getter and setter only pass the field through. The property summaries also name those private fields instead of saying what the values mean. I want the class reduced to its essential shape, with the descriptions on the public members. The same public properties must keep working, and the change type must stay read-only from outside.

The class is a plain data carrier for the Changed event. The constructor takes a ChangedTypes value, an STColumn, a TreeNode, a TreeRow and a TreeCell and copies each into a private field prefixed with m_. Five public properties then expose those fields. Column, Item, TreeItem and SubItem have a get that returns the field and a set that assigns it. ChangedType has only a get, so a handler can replace the other parts but cannot change the kind of change. That rule is stated both in the constructor comment and in a comment inside the ChangedType property.

The weakness is repetition. Each of the four settable property bodies is the same ten lines of braces wrapped around a single return and a single assignment. None of them validates, converts, raises a notification or does anything a compiler-generated property would not do. Each value is also described twice. The meaningful comment sits on the private field ("Contains the Column header in which an action is performed…"). The public summary only says "Property for getting and setting values for the m_Column", which names an implementation detail a caller of the event cannot see and tells them nothing useful. The useful text is attached to the member nobody outside the class can read.

My plan is to turn all five into automatic properties and delete the private members region completely. The descriptive text from the field comments moves into the XML summaries of the public properties, where it shows up in IntelliSense for anyone writing a ChangedEventHandler. The constructor then assigns the properties directly: Column = column, TreeItem = treeItem, Item = item, SubItem = subItem, ChangedType = ctType. The comment above those assignments stays true. Nothing is checked, any part may be null, and only ChangedType is fixed while handlers may replace the rest.

ChangedType needs some care. It must stay read-only to everyone outside the class. Two forms would do that: a getter-only automatic property, or an automatic property with a private setter. The getter-only form needs a newer compiler than the rest of this code appears to target, given the m_ field naming and the region layout. An automatic property with a private set compiles on any compiler that supports automatic properties at all. So I use get; private set. From the outside it behaves exactly like today's getter-only property, because assignment from a handler still fails to compile. The comment inside the old property says the change type "has no setter". That is no longer literally true, so I replace it with a comment above the property saying the setter is private and the value stays as constructed.

I considered two smaller alternatives. The first keeps the fields and collapses the property bodies onto single lines. That removes vertical space but keeps the double storage and the summaries pointing at m_ names. The second drops only the field comments. That loses the only real documentation in the class. Automatic properties remove both problems at once and leave a single place that describes each value.

There are five separate property blocks, each framed by its own summary. Together with the region at the top and the constructor body, that makes seven regions of the class to change. The constructor signature stays the same, and so do its parameter documentation and the class-level summary.

Callers should see no difference. ChangedEventHandler is declared elsewhere as a delegate taking an Object source and a ChangedEventArgs. Code that raises the event constructs the arguments through the same five-parameter constructor. Handlers read and write the same public property names with the same types and accessibility. Column, Item, TreeItem and SubItem remain publicly settable. ChangedType remains publicly get-only. Because EventArgs subclasses are compiled against property accessors rather than fields, binary consumers also see the same get_ and set_ methods.

The one thing that could break is code that reaches the private fields through reflection by name, for example a lookup of "m_Column". That would be unusual for an event argument type. It is probably not done anywhere, but it is worth a quick search before the change goes in. The class carries no serialization attribute here, so no stored format depends on the field names.

A concrete case shows the behaviour is unchanged. Take new ChangedEventArgs(ct, null, null, row, null) for some ChangedTypes value ct and some TreeRow row. Today Item returns row through m_Item, Column, TreeItem and SubItem return null through their fields, and ChangedType returns ct. After the change the constructor stores the same values in the compiler-generated backing stores, so Item returns row, the other three return null, and ChangedType returns ct.

Now take a handler that does e.Column = col and then reads e.Column. Today the setter writes m_Column and the getter returns col. After the change the automatic setter and getter do the same and return col. A handler that tries e.ChangedType = other fails to compile both before and after.

There are few edge cases because the class has no logic. Null is accepted for every reference parameter before and after, and no guard is introduced. Reference identity is preserved: the object passed in is the object handed back. Nothing is copied or wrapped. The private setter on ChangedType could technically be called by other members of the class, but the constructor is the only assignment. So the value is still fixed once construction finishes.

A test for this should pin the observable contract rather than the implementation. It should construct the arguments with distinct non-null instances and with nulls and assert that each property returns exactly what was passed. It should assign new values to Column, Item, TreeItem and SubItem and read them back. It should also confirm through reflection that the ChangedType property's setter is not public, which fails if someone later makes the change type mutable by accident.

The outcome is a much shorter class. Each value it carries is described once, on the member callers actually use. Its public surface, including the read-only change type, is the same as before.

@@ -8,28 +8,6 @@
     /// </summary>
     public class ChangedEventArgs : EventArgs
     {
-        #region Private Members
-
-        // Contains the Column header in which an action is performed that needs 
-        // the handle of Changed Event
-        private STColumn m_Column;
-
-        // Contains the Root node of the tree indicating the messages and error 
-        //messages
-        private TreeNode m_TreeItem;
-
-        // Contains the Message or the Error Message item added as the tree node
-        private TreeRow m_Item;
-
-        // Contains the Item added to the tree whose properties are to be 
-        // displayed in the Column
-        private TreeCell m_SubItem;
-
-        // Contains the information about the change as expand or collapse
-        // or the text change and so on
-        private ChangedTypes m_ctType;
-        #endregion
-
         #region Constructors
         /// <summary>
         /// Constructor for the class
@@ -47,87 +25,46 @@
         {
             // Nothing is checked, so any part may be null. Only ChangedType is fixed, and handlers
             // may replace the other parts.
-            m_Column = column;
-            m_TreeItem = treeItem;
-            m_Item = item;
-            m_SubItem = subItem;
-            m_ctType = ctType;
+            Column = column;
+            TreeItem = treeItem;
+            Item = item;
+            SubItem = subItem;
+            ChangedType = ctType;
         }
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Property for getting and setting values for the m_Column
+        /// Gets or sets the Column header in which an action is performed 
+        /// that needs the handle of Changed Event
         /// </summary>
-        public STColumn Column 
-        {
-            get 
-            {
-                return m_Column;
-            }
-            set 
-            {
-                m_Column = value;
-            }
-        }
+        public STColumn Column { get; set; }
 
         /// <summary>
-        /// Property for getting and setting values for the m_Item
+        /// Gets or sets the Message or the Error Message item added as the 
+        /// tree node
         /// </summary>
-        public TreeRow Item 
-        {
-            get 
-            {
-                return m_Item;
-            }
-            set 
-            {
-                m_Item = value;
-            }
-        }
+        public TreeRow Item { get; set; }
 
         /// <summary>
-        /// Property for getting and setting values for the m_TreeItem
+        /// Gets or sets the Root node of the tree indicating the messages and 
+        /// error messages
         /// </summary>
-        public TreeNode TreeItem 
-        {
-            get 
-            {
-                return m_TreeItem;
-            }
-            set 
-            {
-                m_TreeItem = value;
-            }
-        }
+        public TreeNode TreeItem { get; set; }
 
         /// <summary>
-        /// Property for getting and setting values for the m_SubItem
+        /// Gets or sets the Item added to the tree whose properties are to be 
+        /// displayed in the Column
         /// </summary>
-        public TreeCell SubItem 
-        {
-            get 
-            {
-                return m_SubItem;
-            }
-            set 
-            {
-                m_SubItem = value;
-            }
-        }
+        public TreeCell SubItem { get; set; }
 
         /// <summary>
-        /// Property for getting the change type
+        /// Gets the information about the change as expand or collapse
+        /// or the text change and so on
         /// </summary>
-        public ChangedTypes ChangedType 
-        {
-            // The change type has no setter, so it stays as constructed.
-            get
-            {
-                return m_ctType;
-            }
-        }
+        // The setter is private, so the change type stays as constructed.
+        public ChangedTypes ChangedType { get; private set; }
         #endregion
     }
 }
